Elevators can be fetched one at a time by ID or as the complete list, with nothing in between. A caller that needs a handful has to loop over single lookups or fetch everything and filter. It should be possible to ask for a chosen set of IDs in one call and get them back in the order asked.

The present calls are add, list, update, delete and get-by-ID. Get takes a single int, so a caller wanting elevators 3, 7 and 9 has to write its own loop and combine the tasks itself, or pull the whole list and pick from it. The server route for one elevator already takes the ID as its last segment, so a chosen set can be served from the client without asking anything new of the server.

I add GetMany, which starts one request per ID and returns Task.WhenAll over them. That keeps the habit of handing back a task unawaited, and WhenAll puts results in the order of its inputs. Filtering the complete list would be a single request, but it transfers every elevator and silently drops an ID that does not exist. I go straight to the client rather than through Get, because Get gives a fallback value when it catches a cancellation, and such a placeholder could land among real results. Here a cancellation caught while the requests are being started gives an empty array instead.

For 3, 7 and 9 the new method requests Elevators/3, Elevators/7 and Elevators/9 and yields three elevators in that order. An empty collection sends nothing and yields an empty array. A repeated ID is requested twice and appears twice, so positions always match the input. If one request faults, the combined task faults too, and the caller sees that on await instead of a shortened result. The parameter is IReadOnlyCollection because the IDs are walked once for the log line and again for the requests.

The requests overlap, so it still has to be checked that the shared client is happy with concurrent calls; it probably is. IElevators probably needs the same member before code holding only the interface can use this. The class summary lists the calls and describes one returned task per method, so it has to mention the new case. A test should pin the paths requested, the result order when responses finish out of order, and the empty input.

@@ -1,7 +1,8 @@
 /*
  * Client-side wrapper for the server's DCD elevator web service on
- * WebServices/Hardware/DCD/Elevators, with add, list, update, delete and get-by-ID calls. Each
- * method logs, then returns the IHttpClient task unawaited, against the current operator's server
+ * WebServices/Hardware/DCD/Elevators, with add, list, update, delete, get-by-ID and get-by-IDs
+ * calls. Each method logs, then returns the IHttpClient task unawaited (GetMany combines one task
+ * per ID), against the current operator's server
  * URL. Add and Update send the elevator as the body and read a DCDElevator back, following the
  * same pattern as Doors. Cancellation caught here gives a fallback value; other exceptions are
  * logged and rethrown.
@@ -115,6 +116,27 @@
             }
         }
 
+        public Task<DCDElevator[]> GetMany(IReadOnlyCollection<int> IDs, CancellationToken token = default)
+        {
+            try
+            {
+                this.logger.LogInformation($"{this.GetFullName()}({string.Join(',', IDs)})");
+                // One request per ID. The results keep the order of IDs, whichever finishes first.
+                return Task.WhenAll(IDs.Select(ID => this.client.Get<DCDElevator>(this.globalData.Operator.ServerUrl,
+                    $"WebServices/Hardware/DCD/Elevators/{ID}", null, token)));
+            }
+            catch (OperationCanceledException)
+            {
+                return Task.FromResult(new DCDElevator[] { });
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex,
+                    $"{this.GetFullName()}({string.Join(',', IDs)})");
+                throw;
+            }
+        }
+
         public Task<DCDElevator> Get(int ID, CancellationToken token = default)
         {
             try
